The mute choice does not survive a restart. Switching the sound off stores SOUND_CHK, but when the sound player starts again nothing in it looks at that value. A player who muted the game therefore hears everything again, and the first press of the sound switch mutes instead of unmuting.

The sound player should come up in the state the player last chose, and the switch should carry on from there. Where no choice was ever stored, startup should stay as it is. A choice should also be safely stored once made, even if the game is killed afterwards.

The mute state lives in two places: the `enabled` flag of `sound_manager_AudioSource`, which decides whether anything is heard, and the integer stored as SOUND_CHK. `sound_on_off` moves both together, so they agree right after a toggle. `Start`, however, only assigns `sound_singleton`. It never reads the stored integer, so a freshly loaded source has whatever `enabled` value the scene gives it, and the comment claiming that the mute state persists across sessions is only half true: the number persists, the silence does not.

Take a player who mutes and quits, with a source that is enabled in the scene. SOUND_CHK is 1. On the next launch the source comes up enabled, so the first `zombie_sound_play` or `player_shot_play` call can be heard. When the player presses the switch, `sound_on_off` sees `enabled == true`, writes 1 again and mutes. With the stored value applied at startup, the source is disabled before that first call, and the same press finds it disabled, writes 0 and brings the sound back, which is what the press is meant to do.

The decision in `sound_on_off` is based on the source, not on `sound_chk`, and I keep it that way. It means the toggle is always relative to what the player actually hears, and once startup puts the source in the right state the toggle needs no new logic. What I do want is a single place that turns the number into the flag, because startup and the toggle must agree on which value means muted. So 1 disables the source and anything else enables it, and both paths go through that rule. The key string also gets one definition, with its text unchanged, since values already saved on players' devices depend on it.

I read the value in `Start` and not in `Awake`. Scripts such as `zombie_script` and `player_ctr` play their sounds through `sound_singleton`, and on a first launch that is set only in `Start`, so applying the choice in the same method is early enough for them. `Start` also leaves room for code that adds the component and fills in its references afterwards, which `Awake` would not. Calling `sound_on_off` from `Start` when the stored value is 1 is tempting, but it is a flip: on a source already disabled it would unmute and overwrite the choice with 0. Setting the state directly gives the same result however often it runs.

Two cases must leave the source alone. If SOUND_CHK was never stored, there is no choice to apply, and a default of 0 would force on a source that the scene deliberately leaves disabled, so I check for the key first. And since clips are read through `sound_manager_sound_script`, a second instance that only carries clips probably can exist without an audio source assigned. Today its `Start` does not throw, and it should not begin throwing.

There is also the moment of saving. `PlayerPrefs.SetInt` changes the value in memory, and Unity normally writes preferences out when the application quits. A crash or a killed process can lose the toggle, and startup would then faithfully restore the wrong state. Calling `PlayerPrefs.Save` right after the toggle closes that gap. It flushes all pending preferences, not only this one, but it runs only on a press of the switch, so the cost is negligible.

One thing still has to be checked elsewhere. If some menu script already reads SOUND_CHK at startup and calls `sound_on_off` to restore the mute, the two would cancel out, and that call would have to go. A script that merely reads the value to draw its icon, or sets `enabled` itself, is unaffected and probably matches the sound better than before.

A test should pin down startup with 1 stored, expecting a disabled source, then one toggle, expecting an enabled source and a stored 0. It should also start with 0 stored and expect an enabled source, start with no key for both an enabled and a disabled source and expect no change, and start an instance without a source and expect no exception.

@@ -4,7 +4,8 @@
  * sound_manager_sound_script, not this instance's own fields, so both inspector references must be
  * set before any play method runs. Most methods layer clips with PlayOneShot. The two _select
  * methods replace the source's main clip instead, and sound_on_off mutes everything by disabling
- * the source and saving that choice to PlayerPrefs.
+ * the source and saving that choice to PlayerPrefs. Start applies the saved choice again, so a
+ * game left muted comes up muted. With nothing saved yet, the source stays as the scene set it.
  */
 using UnityEngine;
 
@@ -46,9 +47,15 @@
 	public AudioClip air_strike;
 
 	/// <summary>
-	/// Value written to PlayerPrefs as SOUND_CHK: 1 after muting, 0 after unmuting.
+	/// Mute state as kept in PlayerPrefs: 1 after muting, 0 after unmuting. Read back in Start and
+	/// changed by each call to sound_on_off.
 	/// </summary>
 	int sound_chk;
+
+	/// <summary>
+	/// PlayerPrefs key for sound_chk. Existing saves use this text, so it must not change.
+	/// </summary>
+	const string sound_chk_key = "SOUND_CHK";
 
 
 
@@ -56,6 +63,25 @@
 
 	void Start () {
 		sound_singleton = this;
+		sound_chk_load ();
+	}
+
+	/// <summary>
+	/// Puts the source into the mute state that the player last chose.
+	/// </summary>
+	void sound_chk_load(){
+		// An instance that only carries clips may have no source, and before the first toggle there
+		// is no saved choice, so the source is left alone in both cases.
+		if (sound_manager_AudioSource == null || !PlayerPrefs.HasKey (sound_chk_key)) {
+			return;
+		}
+
+		sound_chk = PlayerPrefs.GetInt (sound_chk_key);
+		sound_chk_apply ();
+	}
+
+	void sound_chk_apply(){
+		sound_manager_AudioSource.enabled = (sound_chk != 1);
 	}
 
 
@@ -156,13 +182,14 @@
 		// until this toggle runs again.
 		if (sound_manager_AudioSource.enabled == true) {
 			sound_chk = 1;
-			sound_manager_AudioSource.enabled = false;
 		} else {
 			sound_chk = 0;
-			sound_manager_AudioSource.enabled = true;
 		}
+		sound_chk_apply ();
 
-		// Saved on each toggle so the mute state persists across sessions.
-		PlayerPrefs.SetInt ("SOUND_CHK", sound_chk);
+		// Written out on each toggle, so the choice that Start restores is not lost if the game is
+		// killed before it can quit normally.
+		PlayerPrefs.SetInt (sound_chk_key, sound_chk);
+		PlayerPrefs.Save ();
 	}
 }
